A screen that is asked to hide itself while the startup delay is still running pops up anyway once the delay ends, and one asked to show itself in that time appears at once, before the delay has done its job. Visibility requests made during the delay should wait until it ends, and the last one should then decide. Without any request the screen should still appear as today.

SetVisibleByTransform moves the root straight away and stores the flag in m_bVisible, whatever state the startup delay is in. When the delay reaches zero, OnUpdate calls SetVisibleByTransform(true) with a fixed argument, so anything a screen asked for in the meantime is thrown away. CExhibitionEquipmentMenu calls the method with both true and false, so hiding is a real use of it; whether it does so during the delay still has to be checked. The opposite request is wrong too: a show during the delay puts the root on screen immediately, although OnStart hides it precisely to avoid a frame with invalid screen space.

Take a root resting at y = 0, so the hidden spot is y = -10000. Suppose a screen calls SetVisibleByTransform(false) after the first update, when the delay stands at 1. Today the root is at -10000 until the second update, which adds 10000 and then sets the resting position, so the screen ends up at 0 and visible. With the new behaviour the second update leaves it at -10000. If the call is SetVisibleByTransform(true) instead, the root jumps to 0 at once today; afterwards it stays at -10000 until the second update and only then goes to 0.

I let m_bVisible carry the request. SetVisibleByTransform always records it and moves the root only when m_iSingleActivateDelay is zero or less. OnUpdate already sets the delay to 0 before it reveals the root, so passing m_bVisible to the same method there applies the remembered choice without a second flag or a helper. OnStart can no longer express "hidden now, shown later" through that method, so it places the root at m_offscreenPosition directly and sets m_bVisible to true as the default outcome. The alternative of cancelling the delay when a hide arrives is worse, because OnMadeVisibleAfterStart would then never be called. The line that adds 10000 to the y position goes as well: its result is overwritten by the very next call, and it has no meaning for a root that stays hidden.

The hook is the delicate point. I keep calling it once at the end of the delay even when the root stays hidden, because subclasses such as CExhibitionOverviewMenu override it and probably do set-up work there. Its comment promises a root at the resting position, which no longer always holds, so the wording has to change. A visibility call made from inside the hook still takes effect immediately, since the delay is already 0 by then. Calling SetVisibleByTransform before OnStart stays unsupported, as its comment says.

A test should pin down four cases: no request, where the root is at rest after the second update; a hide during the delay, where it stays offscreen; a show during the delay, where it stays offscreen until the second update; and a hide followed by a show, where the show wins. Each should also check that the hook fires exactly once, and that a hide or show after the delay moves the root immediately.

@@ -2,7 +2,8 @@
  * Keeps a screen-space GUI hidden for its first updates and then shows it. OnStart binds the first
  * screen's Canvas to the camera named "Main Camera" and finds the "Root" transform. It records the
  * root's resting position and a spot 10000 units lower, then moves the root down there. OnUpdate
- * counts down the delay, puts the root back and calls the OnMadeVisibleAfterStart hook once. It
+ * counts down the delay, then applies the last visibility asked for in the meantime (shown if
+ * nothing was asked) and calls the OnMadeVisibleAfterStart hook once. It
  * also forces a canvas rebuild on every call.
  */
 using System;
@@ -35,8 +36,14 @@
 	public void SetVisibleByTransform(Boolean _bVisible)
 	{
 		// Requires OnStart to have run, because the root and both positions are set there.
-		m_RootTransform.localPosition = _bVisible ? m_defaultPosition : m_offscreenPosition;
 		m_bVisible = _bVisible;
+
+		// While the start delay runs the request is only remembered; OnUpdate applies the last one
+		// when the delay is over.
+		if (m_iSingleActivateDelay <= 0)
+		{
+			m_RootTransform.localPosition = m_bVisible ? m_defaultPosition : m_offscreenPosition;
+		}
 	}
 
 	// Overridden Methods ==============================================================
@@ -60,10 +67,13 @@
 		m_offscreenPosition = new Vector3(m_RootTransform.localPosition.x, m_RootTransform.localPosition.y - 10000, m_RootTransform.localPosition.z);
 
 		// Try to deactivate camera right at start to prevent frame with invalid screen space
-		SetVisibleByTransform(false);
+		m_RootTransform.localPosition = m_offscreenPosition;
 
-		// With 2, the first OnUpdate lowers it to 1 and the second to 0, so the GUI appears and
-		// the hook fires on the second update.
+		// Shown after the delay, unless SetVisibleByTransform asks for something else before that.
+		m_bVisible = true;
+
+		// With 2, the first OnUpdate lowers it to 1 and the second to 0, so the requested
+		// visibility is applied and the hook fires on the second update.
 		m_iSingleActivateDelay = 2;
 	}
 
@@ -102,8 +112,8 @@
 			if (m_iSingleActivateDelay <= 0)
 			{
 				m_iSingleActivateDelay = 0;
-				m_RootTransform.localPosition = new Vector3(m_RootTransform.localPosition.x, m_RootTransform.localPosition.y + 10000, m_RootTransform.localPosition.z);
-				SetVisibleByTransform(true);
+				// The delay is 0 here, so this moves the root instead of only storing the request
+				SetVisibleByTransform(m_bVisible);
 				OnMadeVisibleAfterStart();
 			}
 		}
@@ -113,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Subclass hook, called once when the delay reaches zero, after the root is back at its
-	/// resting position.
+	/// Subclass hook, called once when the delay reaches zero, after the requested visibility has
+	/// been applied. The root is at its resting position unless the GUI was asked to hide during
+	/// the delay; the hook is called in that case too.
 	/// </summary>
 	protected virtual void OnMadeVisibleAfterStart()
 	{
